An alarm from a park sign carries a start time and an optional end time, but the type cannot say what the two mean together. Anyone who wants to know whether an alarm was active at a given moment, or how long it had lasted by then, must handle the missing end time and an end that precedes the start themselves. Let the alarm answer both questions for a moment the caller supplies. The start belongs to the active period, the end does not, and an alarm ending at or before its start was never active. Existing members and the serialized data stay unchanged.

StartTime and EndTime are plain stored values today. The setter for EndTime assigns whatever it receives, and the comment on the field says outright that null is the only sign of an alarm without an end, and that nothing checks the end against the start. So the rules for reading the pair exist only as a remark. Each consumer that wants to know whether an alarm is active has to rebuild them, and two consumers can easily disagree about the boundary or about a null end.

ParkSignAlarmData holds a List of ParkSignAlarm and has an AddAlarm method, so alarms are gathered in collections. Picking the active ones out of such a list, or showing how long each has lasted, is probably a normal thing to want. Both questions depend only on the two times stored in the alarm plus a moment, which makes the alarm itself the natural home for the answer.

I add two methods, IsActiveAt and GetElapsedTime, each taking a DateTime. I prefer a parameter to a property that reads the system clock. With a clock inside, the type would have to guess whether the times are local or UTC, the answer would change between two reads, and tests would depend on when they run. A passed moment also lets a caller ask about the past. DateTime comparison and subtraction ignore Kind, so a UTC moment against local times would give a wrong answer without any error; I state in the comments that the moment must be on the same clock as the stored times, and do not convert, because an unspecified Kind gives nothing reliable to convert from.

For the boundary I take the period as including StartTime and excluding EndTime. An alarm that ends at 09:00 is then no longer active at 09:00, and one that starts at 09:00 already is, so two back-to-back alarms never both claim the same instant. I put a short remark on StartTime and spell out the full rule on the method, since a reader of the property would otherwise have no hint that the boundary is treated differently at each side.

Take an alarm that starts at 08:00 with a null EndTime, asked about at 08:45. With the present members, subtracting StartTime from EndTime yields a null TimeSpan, so the caller needs its own branch to get anything useful. With the new methods IsActiveAt returns true and GetElapsedTime returns 45 minutes. If EndTime is later set to 08:30, the same question at 08:45 gives false and 30 minutes, because the elapsed time stops at the end.

The awkward case is an end before the start, which the type accepts. With a start of 08:00 and an end of 07:30, plain subtraction gives minus 30 minutes. IsActiveAt returns false for every moment here, since no moment is both at or after 08:00 and before 07:30, and GetElapsedTime returns TimeSpan.Zero. Rejecting such values in the EndTime setter is the other route, but it would make assignments fail that succeed today, and it would tie the setter to whether StartTime has been assigned first. I leave the setter alone and extend the field comment with what the methods make of such a value.

Serialized data must not move. StartTime is marked DataMember; the additions are methods without that attribute, and they introduce no field, so neither the data contract nor field-based serialization gains anything. One consequence of reading the stored values as they are: an alarm whose StartTime was never assigned holds the DateTime default, so it counts as having started at the earliest possible date and reports a huge elapsed time. I see no safe way to tell that apart from a real value, so it stays the caller's job to set the start.

Tests should pin the edges: a moment one tick before the start, exactly at the start, one tick before the end and exactly at the end, plus an open alarm well after its start. For the elapsed time they should cover a moment before the start giving zero, a moment between start and end, a moment after the end giving the full length, and an end that equals or precedes the start giving zero.

@@ -2,7 +2,8 @@
  * Describes one alarm raised by a park sign: the sign (CalraraID, Code), the alarm's own
  * AlarmGUID, a start time and an optional end time, a one-line description, severity and type
  * strings, and an ordered list of named parameters. AddParameter appends to that list, and Equals
- * uses Code plus the list to match two alarms.
+ * uses Code plus the list to match two alarms. IsActiveAt and GetElapsedTime interpret the start
+ * and end time for a moment that the caller passes in; the type never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private DateTime _startTime;
     /// <summary>
     /// A null EndTime is the only way this type shows an alarm without an end time; nothing checks
-    /// that it falls after StartTime.
+    /// that it falls after StartTime. IsActiveAt and GetElapsedTime treat an end at or before the
+    /// start as an alarm that was never active.
     /// </summary>
     private DateTime? _endTime;
     private string _description;
@@ -51,6 +53,9 @@
       set { _alarmGUID = value; }
     }
 
+    /// <summary>
+    /// First moment of the active period; the alarm already counts as active at this moment.
+    /// </summary>
     [DataMember]
     public DateTime StartTime
     {
@@ -63,6 +68,33 @@
     {
       get { return _endTime; }
       set { _endTime = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the alarm is active at the given moment. The period includes StartTime and
+    /// excludes EndTime; with a null EndTime it stays open. DateTime comparison ignores Kind, so the
+    /// moment must be on the same clock as StartTime and EndTime.
+    /// </summary>
+    public Boolean IsActiveAt(DateTime moment)
+    {
+      if (moment < StartTime) return false;
+
+      return !EndTime.HasValue || (moment < EndTime.Value);
+    }
+
+    /// <summary>
+    /// Returns how long the alarm has been active up to the given moment. The time stops growing at
+    /// EndTime and is never negative. The moment must be on the same clock as StartTime and EndTime.
+    /// </summary>
+    public TimeSpan GetElapsedTime(DateTime moment)
+    {
+      DateTime until = moment;
+      if (EndTime.HasValue && (EndTime.Value < moment)) until = EndTime.Value;
+
+      // Covers a moment before the start as well as an EndTime that precedes StartTime.
+      if (until <= StartTime) return TimeSpan.Zero;
+
+      return until - StartTime;
     }
 
     [DataMember]
